The combo utility spells out the same things more than once. Counting up a hit and filling the gauge each carry their own copy of storing the gauge and redrawing the combo UI, the support skill bonus looks up the same controller again and again, and the gauge countdown writes the gauge twice when it runs out. Anyone changing how the gauge or redraw works has to find every copy. We want each of these stated once, with the header comment still accurate. Counts, gauge values, redraws, bonuses and return values must stay exactly as they are for every caller.

CountUpHitCombo and SetHitGaugeValue end the same way. Each assigns HitGauge, checks that DRHitComboManager.Inst is not null, and calls OnComboCountChanged on it. Only the value going into the gauge differs. If the redraw ever needs another condition, or the gauge needs another step when it is stored, both methods have to be found and changed together, and nothing in the code ties them to each other.

The shared part is "store this gauge value, then redraw", so that is what I move into one private method, ApplyHitGauge. A helper that only did the redraw would also remove the copied check, but it would leave each public method to remember that the gauge must be stored before the UI is told about it. Taking the value as an argument puts that order in one place, and each public method then hands over a single value.

The two values must not be merged, though. CountUpHitCombo takes the larger of the current gauge and HitGaugeMax * gaugeRate, so it never lowers the gauge, while SetHitGaugeValue assigns HitGaugeMax outright. It is tempting to have the second call share the first one's Mathf.Max, but if the gauge ever stood above the maximum, SetHitGaugeValue would stop bringing it down. So the Mathf.Max stays in CountUpHitCombo, and ApplyHitGauge stores whatever it is given, with a comment saying so.

With a maximum of 3 and a gauge of 2.0, CountUpHitCombo(0.5f) computes the larger of 2.0 and 1.5 today, stores 2.0 and redraws. With the helper, 2.0 is passed in, stored and followed by the same single redraw. With a gauge of 1.0 the result is 1.5 both ways. The count is still raised before the redraw, so the UI reads the new number, as it does now.

SetComboBonus reaches through playerCtrl.SupportSkillCtrl three times: for the null check, for the combo bonus and for the skill resource bonus. I read it once into a local, which is null when there is no player, so a single null check covers both a missing player and a missing controller. Both cases still return before any bonus is asked for. This does assume the controller is not replaced while the bonus steps run, which is probably safe because those steps only count up and redraw. I use var for the local since the methods called on it say enough about its role.

The order inside that method needs care. It would look tidy to fetch both bonus values side by side before applying either, but the support skill controller compares a skill's required combo count with HitComboCount. The skill resource bonus therefore probably depends on the count after the combo steps have been added. Fetching it earlier could withhold skill points from a player whose bonus has just carried the combo over the threshold. I keep the call after the loop and leave a comment there, because the present lines give no hint that the order matters.

I also leave the loop alone. Adding the whole bonus to the count in one go would be shorter, but each step is a full CountUpHitCombo with its own redraw. A bonus of 3 gives three redraws today and still does, and a bonus of zero or less still skips the loop.

DecreaseHitGauge subtracts deltaTime, returns false if anything is left, and otherwise writes the gauge a second time to clamp it before clearing the count and returning true. Clamping during the subtraction with Mathf.Max means the gauge is written once and never holds a negative value, even briefly. Whether the combo broke then becomes a single question about the stored gauge, and its answer decides both the reset and the return value. The early return of false just above stays as it is.

Take 0.1 left and a deltaTime of 0.25. The present lines store -0.15, fall through the check, store 0, clear the count and return true. The new line stores 0 directly, then clears the count and returns true. With 3.0 left and a deltaTime of 2.9, both leave roughly 0.1, keep the count and return false. If the subtraction lands exactly on zero, the old check for greater than zero fails and the new check for at most zero passes, so both treat it as a break.

The header comment says the two public methods change the state and ask for the redraw themselves, so I reword it to name the shared step. Tests should pin down behaviour rather than the helper: a partial rate leaves a fuller gauge alone, SetHitGaugeValue brings a gauge above the maximum back down to it, and a countdown past zero leaves gauge and count at 0 and returns true. A check that the skill resource bonus is asked for after the combo steps would also be worth having, if a support skill controller is easy to set up in a test.

@@ -1,9 +1,9 @@
 /*
  * Static combo state shared across the battle: the count, the remaining gauge seconds and the
- * gauge maximum. CountUpHitCombo and SetHitGaugeValue change the state, then ask
- * DRHitComboManager.Inst to redraw when an instance exists. DecreaseHitGauge is driven by that
- * manager's Update. SetComboBonus turns a support skill's per-element bonus into extra combo steps
- * and skill points.
+ * gauge maximum. CountUpHitCombo and SetHitGaugeValue both finish in ApplyHitGauge, which stores
+ * the gauge and asks DRHitComboManager.Inst to redraw when an instance exists. DecreaseHitGauge is
+ * driven by that manager's Update. SetComboBonus turns a support skill's per-element bonus into
+ * extra combo steps and skill points.
  */
 using UnityEngine;
 using DRData;
@@ -42,11 +42,7 @@
 		HitComboCount = Mathf.Min(HitComboCount + 1, DRConstant.ComboDisplayMaxCount - 1);
 		// This never lowers the gauge. With a max of 3 and gaugeRate 0.5, a gauge of 1.0 rises to
 		// 1.5, while a gauge of 2.0 stays at 2.0.
-		HitGauge = Mathf.Max(HitGauge, HitGaugeMax * gaugeRate);
-		if (DRHitComboManager.Inst != null)
-		{
-			DRHitComboManager.Inst.OnComboCountChanged();
-		}
+		ApplyHitGauge(Mathf.Max(HitGauge, HitGaugeMax * gaugeRate));
 	}
 
 	/// <summary>
@@ -54,7 +50,17 @@
 	/// </summary>
 	public static void SetHitGaugeValue()
 	{
-		HitGauge = HitGaugeMax;
+		ApplyHitGauge(HitGaugeMax);
+	}
+
+	/// <summary>
+	/// ゲージの残り時間を設定し、コンボUIを更新する
+	/// </summary>
+	/// <param name="gauge">設定する残り時間（秒）</param>
+	private static void ApplyHitGauge(float gauge)
+	{
+		// The value is stored as given. Whether the gauge may go down is up to the calling method.
+		HitGauge = gauge;
 		if (DRHitComboManager.Inst != null)
 		{
 			DRHitComboManager.Inst.OnComboCountChanged();
@@ -78,12 +84,13 @@
 
 		// The shot's owner is used first. skillUser is used only when playerShot is null.
 		DRPlayerCtrl playerCtrl = (playerShot != null) ? playerShot.Ctrl : skillUser;
-		if (playerCtrl == null || playerCtrl.SupportSkillCtrl == null)
+		var supportSkillCtrl = (playerCtrl != null) ? playerCtrl.SupportSkillCtrl : null;
+		if (supportSkillCtrl == null)
 		{
 			return;
 		}
 
-		int comboBonus = playerCtrl.SupportSkillCtrl.GetComboBonusValue(element);
+		int comboBonus = supportSkillCtrl.GetComboBonusValue(element);
 		// Each bonus step is a full CountUpHitCombo, so each one refills the gauge and redraws the
 		// UI. A bonus of zero or less adds nothing.
 		for (int i = 0; i < comboBonus; i++)
@@ -91,7 +98,8 @@
 			CountUpHitCombo();
 		}
 
-		int skillResourceBonus = playerCtrl.SupportSkillCtrl.GetSkillResourceBonusValue(element);
+		// Ask for this only after the combo steps: support skill conditions look at HitComboCount.
+		int skillResourceBonus = supportSkillCtrl.GetSkillResourceBonusValue(element);
 		if (skillResourceBonus > 0)
 		{
 			playerCtrl.NowSPValue += skillResourceBonus;
@@ -110,15 +118,14 @@
 		{
 			return false;
 		}
-		HitGauge -= deltaTime;
-		if (HitGauge > 0.0f)
+		// Example: 0.1 left with a deltaTime of 0.25 would be -0.15, so the gauge is stored as 0.
+		HitGauge = Mathf.Max(HitGauge - deltaTime, 0.0f);
+		// The gauge still had time left before this step, so an empty gauge here is a new break.
+		bool isBreak = HitGauge <= 0.0f;
+		if (isBreak)
 		{
-			return false;
+			HitComboCount = 0;
 		}
-		// Example: 0.1 left with a deltaTime of 0.25 goes to -0.15, which is clamped to 0 and
-		// resets the count.
-		HitGauge = 0.0f;
-		HitComboCount = 0;
-		return true;
+		return isBreak;
 	}
 }
